The input box cannot tell a dismissal from a confirmation. Result starts as No, which is not one of the OK/Cancel buttons, so a box closed without pressing a button reads as "not Cancel", and callers that only test for Cancel carry on as if the user confirmed. Pressing Cancel also leaves the typed text in Response, so callers that only read Response act on text the user turned down.

Until a button is chosen, Result should read Cancel for an OK/Cancel box. After Cancel or No, Response should be null. A command run without a button should count as a dismissal rather than throw.

The view model keeps two pieces of state for whoever opened it. Result is the button that was pressed. Response is the text. Result is initialised to InteractionMsgboxButton.No, and its doc comment says it stays No until a result command runs. The public constructor always sets Buttons to OKCancel, so the box never offers No as an answer. The "nothing chosen" state is therefore a value the user could not have picked.

That matters because of how the box is consumed. The report wizard returns early when Result equals Cancel or Response is blank, and otherwise uses Response as the report name. If the user closes the window without pressing a button, no result command runs and Result is still No. The wizard goes on and names the report with whatever is in Response. That is the default text, or whatever the user typed before giving up. The specification importer does not look at Result at all. It saves Response as the title whenever it is non-blank. So pressing Cancel there still saves the typed title, because ExecuteResultCommand only records the button and never touches Response.

A second weakness is in ExecuteResultCommand itself. It reads arg.Value unconditionally, and the doc comment admits that a null argument throws InvalidOperationException before anything is raised. A command bound without a parameter, such as a cancel key binding, is the natural way to say "close without a choice". Today that crashes instead of dismissing.

The private ExecuteCloseCommand has the same flaw in another form. It raises a close request with the argument as the entity instead of this view model. It leaves Result and Response exactly as they were, so a close through it looks to the holder like a box nobody answered, which today means No plus live text.

My fix rests on one idea. Every box has a dismissal answer derived from its button set, and Result holds that answer until something is really chosen. For OKCancel the answer is Cancel. For any other set I keep No, because that is what the field holds today. I only know for certain which enum members exist among the ones this class already names. I put this in a small protected static GetDismissResult so the constructor path, the Buttons setter, a null command argument and the close command all agree.

To make Result follow Buttons without overwriting a real choice, I add a private resultChosen flag. The Result setter sets it, so any explicit assignment sticks. This covers both ExecuteResultCommand and a caller or derived class writing Result. The Buttons setter, when nothing is chosen yet, writes the backing field directly to the dismissal answer and raises "Result" so a bound view sees it. I considered simply changing the field initialiser to Cancel. But that would be wrong for a derived box or a holder that switches Buttons to another set. Tying it to Buttons keeps the two consistent. In the constructor, Buttons = OKCancel now also moves Result to Cancel, and I note that in a comment there.

For Response, the question is what "no answer" should look like. Restoring DefaultResponse would still hand a non-empty default to the importer on Cancel, which is exactly the mistake being fixed. So on a dismissal I set Response to null. The importer already tests Response != null before trimming, so a cancelled title is simply not saved. The wizard returns on Cancel before it reads Response, so it is unaffected. A protected static IsDismissal treats Cancel and No as dismissals. Everything else counts as a confirmation, which covers the OK (or Yes) button without my having to name members I have not seen used here. Response is cleared before the close request is raised, so the holder never observes a Cancel result paired with live text.

ExecuteResultCommand now uses arg's value when it has one and the dismissal answer of Buttons when it does not. It assigns Result, clears Response on a dismissal, and raises the same close request as before, with this, this.Modality, an empty caption and the Dialog type. ExecuteCloseCommand records the dismissal answer and clears Response too. It now sends this view model as the entity, matching the result path, because the holder reads Result and Response off that entity. It keeps the non-modal ModalityType.None it used before. CanExecuteResultCommand stays always true.

There is one case I cannot close from here. If the window is closed by its frame and the view raises no command, nothing in this view model runs, so Response keeps the typed text. Result, however, already reads Cancel in that case because setting Buttons in the constructor moved it there. That is enough for callers that check Result, like the wizard. The task is worded so it promises a Cancel result for that path and a null Response only after Cancel or No has actually been chosen.

Take a box built with the prompt "Informe o nome para o relatório:", an empty default and OK/Cancel buttons, where the user types "Mensal". If they press Cancel, the command runs with Cancel. Today Result is Cancel and Response is "Mensal". With the new lines Result is Cancel and Response is null. If instead they close the window without a command, today Result is No and Response is "Mensal", so the wizard saves a report named "Mensal". With the new lines Result is Cancel, the wizard returns, and Response is still "Mensal".

Pressing OK after typing "Mensal" behaves as before. Result becomes the OK value, IsDismissal is false, and Response stays "Mensal". The importer's case with a non-blank default is also worth one example. Cancel there used to save the default as the title. Now Response is null and nothing is saved.

Edge cases: a password box feeds Response from the view, and clearing it to null on dismissal is harmless because the dialog is closing. A derived class that overrides ExecuteResultCommand keeps full control. It can still call the two helpers because they are protected. Setting Result explicitly before Buttons changes now freezes Result. That is the intended meaning of a chosen answer.

I update the comments that the change makes false. The file header gains a description of the dismissal answer and of Response being cleared. The Result summary no longer says it stays No. The ExecuteResultCommand summary no longer says arg must carry a value. The ExecuteCloseCommand summary no longer says it sends the argument. Response gets a summary explaining when it becomes null.

A test should pin down several things. A freshly constructed box reports Cancel. Running ResultCommand with Cancel leaves Response null, and running it with OK keeps the typed text. Running it with a null parameter does not throw and yields Cancel. Assigning Result before changing Buttons keeps the assigned value. Each close raises exactly one notification carrying the box itself.

@@ -4,6 +4,11 @@
  * ResultCommand. When a button's command runs, the chosen button is stored in Result and a close
  * request carrying this view model is passed to CloseNotification, leaving Result and Response on
  * this object for whoever holds it.
+ * Until a button is chosen, Result holds the dismissal answer of the current button set (Cancel for
+ * OK/Cancel, No otherwise), so a box closed without a choice never reads as confirmed. When the
+ * chosen answer is a dismissal (Cancel or No, or a command run without a button), Response is
+ * cleared to null before the close request goes out, so text the user turned down is not mistaken
+ * for an answer.
  */
 using System;
 using System.Data.SqlTypes;
@@ -38,6 +43,8 @@
             Modality = _modality;
 
             Icon = System.Windows.MessageBoxImage.Question;
+            // Setting Buttons also moves the pending Result to Cancel, the answer of a box that is
+            // closed without pressing OK.
             Buttons = InteractionMsgboxButton.OKCancel;
             // Each button passes its value as the command parameter, typed as a nullable button.
             this.resultCommand = new Commands.RelayCommand<InteractionMsgboxButton?>(this.ExecuteResultCommand, this.CanExecuteResultCommand);
@@ -45,8 +52,12 @@
 
         // Result button clicked
         private InteractionMsgboxButton result = InteractionMsgboxButton.No;
-        /// <summary>
-        /// Stays No until a result command runs.
+        // True once a result has been chosen, either by a result command or by setting Result
+        // directly; until then Result follows the dismissal answer of Buttons.
+        private bool resultChosen = false;
+        /// <summary>
+        /// Holds the dismissal answer of Buttons (Cancel for OKCancel, No otherwise) until a result
+        /// command runs or Result is set, so a box closed without a choice never reads as confirmed.
         /// </summary>
         public virtual InteractionMsgboxButton Result
         {
@@ -56,6 +67,7 @@
             }
             set
             {
+                resultChosen = true;
                 result = value;
                 OnPropertyChanged("Result");
             }
@@ -88,6 +100,13 @@
             {
                 this.buttons = value;
                 this.OnPropertyChanged("Buttons");
+                // Keep the pending answer in step with the buttons offered, as long as nothing
+                // has been chosen yet.
+                if (!this.resultChosen)
+                {
+                    this.result = GetDismissResult(value);
+                    this.OnPropertyChanged("Result");
+                }
             }
         }
         // Message box Prompt.
@@ -123,6 +142,10 @@
             }
         }
         private string response;
+        /// <summary>
+        /// The text in the box; starts as the default text and becomes null once the box is
+        /// dismissed through Cancel, No or a command run without a button.
+        /// </summary>
         public string Response
         {
             get
@@ -192,13 +215,19 @@
         }
 
         /// <summary>
-        /// Virtual so a derived box can handle results differently; arg must carry a value, because
-        /// reading Value on a null throws InvalidOperationException before anything is raised. The
-        /// close request uses this box's own Modality and an empty caption.
+        /// Virtual so a derived box can handle results differently. A missing arg (a command run
+        /// without a button, such as a cancel key) counts as the dismissal answer of Buttons. When
+        /// the answer is a dismissal, Response is cleared to null before the close request is
+        /// raised. The close request uses this box's own Modality and an empty caption.
         /// </summary>
         protected virtual void ExecuteResultCommand(InteractionMsgboxButton? arg)
         {
-            this.Result = arg.Value;
+            InteractionMsgboxButton chosen = arg.HasValue ? arg.Value : GetDismissResult(this.Buttons);
+            this.Result = chosen;
+            if (IsDismissal(chosen))
+            {
+                this.Response = null;
+            }
             GenericInteractionRequestEventArgs tmpArgs = new GenericInteractionRequestEventArgs(this, this.Modality, "", MineRex.Interactions.InteractionRequestType.Dialog);
             this.CloseNotification.Raise(tmpArgs);
         }
@@ -211,11 +240,36 @@
             return true;
         }
         /// <summary>
-        /// Sends the argument itself as the entity of a non-modal close request.
+        /// Closes the box without a choice: records the dismissal answer of Buttons, clears Response
+        /// and sends this view model as the entity of a non-modal close request, so the holder reads
+        /// the same Result and Response as after a dismissal button.
         /// </summary>
         private void ExecuteCloseCommand(object arg)
         {
-            this.CloseNotification.Raise(new GenericInteractionRequestEventArgs(arg, MineRex.Interactions.ModalityType.None, "", MineRex.Interactions.InteractionRequestType.Dialog));
+            this.Result = GetDismissResult(this.Buttons);
+            this.Response = null;
+            this.CloseNotification.Raise(new GenericInteractionRequestEventArgs(this, MineRex.Interactions.ModalityType.None, "", MineRex.Interactions.InteractionRequestType.Dialog));
+        }
+
+        /// <summary>
+        /// The answer a box with the given buttons gives when it is closed without a choice:
+        /// Cancel for OKCancel, No for any other set.
+        /// </summary>
+        protected static InteractionMsgboxButton GetDismissResult(InteractionMsgboxButton _buttons)
+        {
+            if (_buttons == InteractionMsgboxButton.OKCancel)
+            {
+                return InteractionMsgboxButton.Cancel;
+            }
+            return InteractionMsgboxButton.No;
+        }
+
+        /// <summary>
+        /// True for the answers that turn the box down rather than confirm it.
+        /// </summary>
+        protected static bool IsDismissal(InteractionMsgboxButton _result)
+        {
+            return _result == InteractionMsgboxButton.Cancel || _result == InteractionMsgboxButton.No;
         }
     }
 }
